Many of the browser job tests slice the transcript around a marker such as "> page", "> dump" or "> rightclick p.Minion\n". When the marker never appears, the test dies with an ArgumentOutOfRangeException or an IndexOutOfRangeException. The exception says nothing about which marker was missing or what the browser printed. Waiting for the browser to report "opened" ends in a NullReferenceException if its output stops early. The delete test also throws when fewer than 2000 characters follow the first save. These failures should name what was expected and show the end of the transcript, and no check should get weaker.

These tests run scripted actions through Browse.Run and then check the transcript it returns. Many checks do not look at the whole transcript. They look at a slice taken with Substring, whose bounds come from IndexOf or LastIndexOf on an echoed action such as "> page" or "> dump". That works while the run goes as planned. When it doesn't, because an action fails to echo, the browser stops early or a selector changes, IndexOf returns -1. Substring(-1) or Substring(0, -1) then throws ArgumentOutOfRangeException from deep inside the framework. The test output shows a stack trace into String.Substring. It does not say which marker was missing, and the transcript that would explain the failure is lost.

The Saved helper shows this most plainly. Its own comment says that without a page action "LastIndexOf gives -1 and Substring throws, failing the test". So the failure is intended, but it is delivered as an unrelated exception type. Take a run whose browser crashed before the page action. Today Saved gives ArgumentOutOfRangeException about a negative start index. What I want is a test failure that reads: The transcript has no "> page"; it ends with: followed by the last part of what the browser printed. That message points straight at the cause.

I am keeping this local to the file. I will add a small set of slicing helpers beside Saved, and every raw IndexOf/Substring pair becomes a call to one of them. The first is From(output, marker, last), which returns the transcript from the first occurrence of the marker, or from the final one when last is set. The second is Before(output, marker), which returns the transcript up to the first occurrence. The third is Between(output, from, to), which returns the text from one marker up to the next occurrence of another after it. All three go through one Find method. Find picks IndexOf or LastIndexOf and throws Xunit.Sdk.XunitException with a readable message when the result is negative. I use XunitException rather than Assert.Fail because the helper has to return a value, and a throw tells the compiler that the failing path never falls through. XunitException also gives the same kind of failure report as any other assertion. It comes from the assertion library the file already uses through the Xunit namespace, so I name it fully and add no import.

The message has to be useful for markers that contain a newline, such as "> rightclick p.Minion\n". Printed raw, that newline would split the quoted marker across two lines. Find therefore writes each newline in the marker as a backslash and n. For that marker the message reads The transcript has no "> rightclick p.Minion\n". That also shows the marker is the plain click and not the one with "shift". The transcript itself can be long, since each dump prints the whole reformatted post. A Tail helper keeps the last TailLength characters, set at 800, and puts an ellipsis before them when it cuts. The end of the transcript is where a stalled run shows its last action, so that is the part worth seeing.

Saved keeps its name, its signature and its meaning of "from the last page action". It now reads From(output, "> page", last: true), and I rewrite its comment because the part about Substring throwing no longer holds. The other plain slices change the same way. The dump slice in the first test and the "properties" slice in the saving test use From, the latter with last set. The text before the plain right click and the text before the double click on the item use Before. The "WordPress saved" slice at the end of the page-code test uses From with last set. Every assertion on those slices stays as it was. When the markers are present, the slices are the same strings as before, because Find returns exactly what IndexOf or LastIndexOf returned.

The delete test is a special case. It takes output.Substring(output.IndexOf("> page"), 2000). Its comment admits that Substring throws if fewer than 2000 characters follow. A fixed window is fragile both ways. A short post makes it throw, and a long one could let the window run past the second delete and pick up text that has nothing to do with the save after Cancel. Clamping the length to what remains would turn a throw into a pass, which loosens the check. So I slice from the first "> page" up to the next "> rightclick li.Minion" instead. That is exactly the save after Cancel, and "An item" must be in it. The check is at least as strict as before, and a missing marker gets the same readable failure. The comment changes to match.

Two tests index into arrays built from the transcript. In the move test, back.Split('\n')[2] throws IndexOutOfRangeException when the transcript stops right after the move-to-back click. I split the From slice into lines and assert there are more than two, with a message and the tail, before calling StartsWith on the third line. The back-office test splits on "> rightclick" and reads parts[1] to parts[3]. With too few right clicks it throws, and with too many it quietly checks the wrong segments. I assert that there are exactly four parts, meaning three right clicks. The message says how many were found, so the check is tighter than the old implicit one.

The tidy-failure test reads browser.StandardOutput.ReadLine() in a loop until a line starts with "opened". Its comment claims that when output ends first, "ReadLine gives null and the test fails with an exception instead of looping". That is true, but the exception is a NullReferenceException on StartsWith, which tells the reader nothing. I turn the loop into a while (true) that reads a line and throws XunitException when the line is null. The message says the browser's output ended before it reported opened, and it includes the tail of the lines seen so far. Those lines go into a StringBuilder, which I name with its namespace as I did the exception, to keep the imports as they are. The loop breaks on a line that starts with "opened". A browser that prints "opened" as its first line behaves as before. A browser that exits after printing an error now shows that error in the failure. I update the comment to describe this.

For edge cases, Find keeps the one-argument IndexOf and LastIndexOf calls the file already uses, so the comparison rules do not change. A marker at position 0 is a real match, and the check is at < 0, not <= 0. Between searches for its second marker only in the text after the first. A marker found before the from point therefore cannot produce a negative length, and the old code never guarded against that. Tail returns short transcripts whole, so a run that printed almost nothing shows all of it.

Nothing outside this file depends on these private helpers, and Saved keeps its behaviour for present transcripts. Browse.Run, Browse.Start and Browse.Finish are called as before. The scripted actions and expected strings do not change, so a passing run passes in the same way. Only failing runs look different, and they now carry a message where they used to carry a framework exception.

To see the difference on the move test, suppose the menu never offered "move to back" and the click echoed nothing. Today output.IndexOf("> click \"move to back\"") is -1 and Substring throws. With From, the failure reads The transcript has no "> click "move to back""; it ends with: and then the last actions that did run. Suppose instead the click echoed but nothing followed it. Then the Split gives fewer than three lines, and the new assertion reports that nothing follows the move to back instead of throwing an index error.

Beyond the helpers and their call sites nothing else needs to change. The remaining assertions already fail with xUnit's own messages. The note should also say that the back-office test now requires exactly three right clicks and that the delete test checks the bounded span after Cancel. Both are deliberate tightenings, not rewordings.

@@ -8,12 +8,51 @@
         /// </summary>
         const string Manager = "WelteTix.MiManager.GetManager(jQuery('#content div.entry'))";
 
+        /// <summary>How much of the transcript's end a failure message shows.</summary>
+        const int TailLength = 800;
+
         /// <summary>The post as WordPress holds it after the actions.</summary>
         static string Saved(string output) {
             // Taking the last "> page" means only the final save counts when a run saves more than
-            // once; with no page action, LastIndexOf gives -1 and Substring throws, failing the
-            // test.
-            return output.Substring(output.LastIndexOf("> page"));
+            // once; with no page action the test fails saying so and shows where the transcript
+            // ends.
+            return From(output, "> page", last: true);
+        }
+
+        /// <summary>
+        /// The transcript from the first, or with last the final, occurrence of marker on. When the
+        /// marker never occurs the test fails naming it and showing where the transcript ends,
+        /// instead of Substring throwing on a -1 index.
+        /// </summary>
+        static string From(string output, string marker, bool last = false) {
+            return output.Substring(Find(output, marker, last));
+        }
+
+        /// <summary>The transcript up to the first occurrence of marker; fails as From does.</summary>
+        static string Before(string output, string marker) {
+            return output.Substring(0, Find(output, marker, false));
+        }
+
+        /// <summary>
+        /// The transcript from the first occurrence of from up to the next occurrence of to after
+        /// it; fails as From does when either is missing.
+        /// </summary>
+        static string Between(string output, string from, string to) {
+            return Before(From(output, from), to);
+        }
+
+        static int Find(string output, string marker, bool last) {
+            var at = last ? output.LastIndexOf(marker) : output.IndexOf(marker);
+            if (at < 0) {
+                throw new Xunit.Sdk.XunitException("The transcript has no \"" + marker.Replace("\n", "\\n")
+                    + "\"; it ends with:\n" + Tail(output));
+            }
+            return at;
+        }
+
+        /// <summary>The last part of the transcript, enough to show where a run stopped.</summary>
+        static string Tail(string output) {
+            return output.Length <= TailLength ? output : "..." + output.Substring(output.Length - TailLength);
         }
 
         [Fact]
@@ -26,7 +65,7 @@
             Assert.Matches("<li class=\"Minion Mi-\\d+-iM\"", output);
             // Skipping everything before the dump action makes these checks see only the
             // reformatted post.
-            var frame = output.Substring(output.IndexOf("> dump"));
+            var frame = From(output, "> dump");
             Assert.DoesNotContain("<br>", frame);
             Assert.DoesNotContain("entry-title", frame);
             Assert.DoesNotContain("post-edit-link", frame);
@@ -53,7 +92,7 @@
             // The shifted click echoes as "> rightclick p.Minion shift", which the searched text
             // with its newline doesn't match, so the slice ends at the plain click and covers the
             // shifted one, which must have shown no menu.
-            Assert.DoesNotContain("PnxRCDiv", output.Substring(0, output.IndexOf("> rightclick p.Minion\n")));
+            Assert.DoesNotContain("PnxRCDiv", Before(output, "> rightclick p.Minion\n"));
             Assert.Contains("> click .PnxGlass\ngone div.PnxGlass\ngone div.PnxRCDiv.AboveGlass", output);
         }
 
@@ -79,8 +118,9 @@
         [Fact]
         public void MoveToBackAndFront() {
             var output = Browse.Run("rightclick div.ui-draggable\nclick \"move to back\"\npage\nhover div.ui-draggable\nkey F\npage\n");
-            var back = output.Substring(output.IndexOf("> click \"move to back\""));
-            Assert.StartsWith("<div class=\"Minion\" style=\"position: absolute; top: 120px", back.Split('\n')[2]);
+            var back = From(output, "> click \"move to back\"").Split('\n');
+            Assert.True(back.Length > 2, "Nothing follows the move to back; the transcript ends with:\n" + Tail(output));
+            Assert.StartsWith("<div class=\"Minion\" style=\"position: absolute; top: 120px", back[2]);
             // A separate run presses key 70 on the hovered note and expects the note right after
             // the gallery comment in the dump.
             Assert.Matches("gallery id=\"1\"\\]\\]--><div class=\"Minion Mi-\\d+-iM ui-draggable\"", Browse.Run("hover div.ui-draggable\nkey 70\ndump\n"));
@@ -90,9 +130,9 @@
         public void DeleteAsksFirst() {
             var output = Browse.Run("rightclick li.Minion\nclick \"delete\"\nclick .PnxPopCancel\npage\nrightclick li.Minion\nclick \"delete\"\nclick .PnxPopOk\npage\n");
             Assert.Contains("shows div.PnxPop.BelriniaPop.AboveGlass.PnxPopHasButtons.ui-draggable: delete for sure? | OK | Cancel", output);
-            // Taking 2000 characters from the first "> page" covers the save after Cancel, which
-            // must still hold the item; Substring throws if fewer characters follow.
-            Assert.Contains("An item", output.Substring(output.IndexOf("> page"), 2000));
+            // The slice from the first "> page" to the second delete's right click is the save
+            // after Cancel, which must still hold the item.
+            Assert.Contains("An item", Between(output, "> page", "> rightclick li.Minion"));
             Assert.Contains("<ul></ul>", Saved(output));
         }
 
@@ -101,7 +141,7 @@
             var output = Browse.Run("dblclick img.Minion\ndblclick li.Minion\nclick .PnxPopCancel\ndblclick li.Minion\ntype .cke_editor <b>Bold</b> item\nclick .PnxPopOk\npage\n");
             // No PnxPop may appear before the item is double-clicked, so the image's double click
             // opens no popup.
-            Assert.DoesNotContain("PnxPop", output.Substring(0, output.IndexOf("> dblclick li.Minion")));
+            Assert.DoesNotContain("PnxPop", Before(output, "> dblclick li.Minion"));
             Assert.Contains("<li class=\"Minion\" style=\"position: relative;\"><b>Bold</b> item</li>", Saved(output));
 
             // With ForceRichText set, TinyMCE opens; on save, x/y becomes /x/y and ../up becomes
@@ -127,9 +167,21 @@
         public void HtmlEditSaysWhenTheTidyFails() {
             using var site = new WordPress.Site(System.IO.Path.Combine(System.AppContext.BaseDirectory, "posts"), 0, System.IO.TextWriter.Null);
             using var browser = Browse.Start("--site", site.Url);
-            // Waits until the browser reports it has opened; if output ends first, ReadLine gives
-            // null and the test fails with an exception instead of looping.
-            while (!browser.StandardOutput.ReadLine().StartsWith("opened")) { }
+            // Waits until the browser reports it has opened; if output ends first, the test fails
+            // saying so and showing what the browser printed, instead of looping or failing on a
+            // null line.
+            var seen = new System.Text.StringBuilder();
+            while (true) {
+                var line = browser.StandardOutput.ReadLine();
+                if (line == null) {
+                    throw new Xunit.Sdk.XunitException("The browser's output ended before it reported opened; it printed:\n"
+                        + Tail(seen.ToString()));
+                }
+                if (line.StartsWith("opened")) {
+                    break;
+                }
+                seen.Append(line).Append('\n');
+            }
             // Shutting the site down before the double click means the edit can't reach the
             // server, which the popup reports.
             site.Dispose();
@@ -191,6 +243,8 @@
             // parts[0] is the text before the first right click; parts 1 to 3 follow the clicks
             // before BackOfficeOnEv, after it, and after BackOfficeOff.
             var parts = Regex.Split(output, "> rightclick");
+            Assert.True(parts.Length == 4, "Expected three right clicks but found " + (parts.Length - 1)
+                + "; the transcript ends with:\n" + Tail(output));
             Assert.DoesNotContain("MicroMinion", parts[1]);
             Assert.Contains("MicroMinion", parts[2]);
             Assert.DoesNotContain("MicroMinion", parts[3]);
@@ -217,8 +271,8 @@
             var output = Browse.Run("rightclick p.Minion\nclick \"properties\"\nclick .PnxGlass\nrightclick p.Minion\nclick \"properties\"\nclick .PnxGlass\nrightclick li.Minion\nclick \"float left\"\npage\n");
             // The slice runs from the second properties click to the li right click, covering an
             // unchanged open-and-close that must not save, while the float left after it does.
-            var unchanged = output.Substring(output.LastIndexOf("> click \"properties\""));
-            Assert.DoesNotContain("WordPress saved", unchanged.Substring(0, unchanged.IndexOf("> rightclick li.Minion")));
+            var unchanged = From(output, "> click \"properties\"", last: true);
+            Assert.DoesNotContain("WordPress saved", Before(unchanged, "> rightclick li.Minion"));
             Assert.Contains("WordPress saved", unchanged);
             var saved = Saved(output);
             Assert.Contains("[gallery id=\"1\"]", saved);
@@ -246,7 +300,7 @@
             Assert.Matches("<li class=\"Minion Mi-\\d+-iM\" style=\"position: relative;\">New</li>", output);
             // The li added after loading gets a unique class from ReCollectIn, and the text after
             // the last save shows it without that class.
-            Assert.Contains("<li class=\"Minion\" style=\"position: relative;\">New</li>", output.Substring(output.LastIndexOf("WordPress saved")));
+            Assert.Contains("<li class=\"Minion\" style=\"position: relative;\">New</li>", From(output, "WordPress saved", last: true));
         }
     }
 }
